When an operator picks a firmware type, the versions offered follow whatever order the firmware list arrived in, so the newest release can sit anywhere. Please offer versions newest first, with 1.10 counted as newer than 1.9. Versions that can't be read as numbers should still be offered, after the others. Version texts and the automatic pick of a sole version should stay as they are.

When a type is chosen, OnTypeSelect filters the models by type, takes each Version, removes duplicates and stores the result. Nothing there sorts, so the choices keep the order of the models list, which probably comes straight from the configuration service. For someone scheduling an update on a device, the latest release is usually the one they want, and today they have to read the whole list to be sure which one that is.

Sorting the strings themselves is the obvious short answer, but it is wrong for versions. Take entries 1.9, 1.10 and 1.2 in that order: the present code offers exactly 1.9, 1.10, 1.2. A descending text sort would give 1.9, 1.2, 1.10 and push the newest to the bottom. The parts have to be compared as numbers, and System.Version already does that, giving 1.10, 1.9, 1.2. I qualify it as System.Version because Version is also the name of the property being read here.

System.Version is stricter than the data may be. It refuses a single number, and the existing comment uses 1 and 2 as example versions, so a value without a dot is read as if it ended in .0. A leading v is also skipped, so v2.1 ranks alongside plain numbers. Anything that still fails, such as 2.0-beta, or a blank value, yields null. Null sorts below every real version, so in descending order those entries land at the end, and since OrderByDescending is stable they keep their relative order. Nothing is dropped from the list. I prefer that to guessing a rank for suffixes whose meaning I would have to invent.

The parsed number serves only as a sort key. The list still holds the original strings, which matters because OpenProceedDialog finds the entry by an exact match on type and version; normalising 2 to 2.0 in the list itself would break that lookup. The sort runs after Distinct, so the count is unchanged and the check for a single version behaves as before. I don't preselect the newest version when there are several: scheduling firmware should remain a deliberate choice. The example in the comment has to change too, since entries (A,1) and (A,2) now give [2, 1] for type A.

The component's parameters are untouched, so the page test that renders FirmwareUpdate with an Id still compiles; whether any test relies on the order of the version choices still has to be checked. A new test should feed 1.9, 1.10 and 1.2 under one type and expect 1.10, 1.9, 1.2. A second should mix 2.0-beta with 1 and 2 and expect 2, 1, 2.0-beta, with the texts unaltered. A third should confirm that a type with one version still gets it selected automatically.

@@ -102,14 +102,40 @@
             selectedType = value;             
             // Drops a version chosen under the previous type so it cannot pair with the new one.
             selectedVersion = string.Empty;
-            // Example: entries (A,1), (A,2) and (B,1) give versions [1, 2] for type A and [1] for
-            // type B, in which case 1 is then chosen automatically.
-            versions = models.Where(m => m.Type == selectedType).Select(f => f.Version).Distinct().ToList();
+            // Versions are offered newest first. Example: entries (A,1), (A,2) and (B,1) give
+            // versions [2, 1] for type A and [1] for type B, in which case 1 is then chosen
+            // automatically.
+            versions = models.Where(m => m.Type == selectedType)
+                .Select(f => f.Version)
+                .Distinct()
+                .OrderByDescending(v => ParseVersionNumber(v))
+                .ToList();
             if (versions.Count == 1)
             {
                 selectedVersion = versions[0];
             }
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Gives the sort key for a firmware version, so that 1.10 ranks above 1.9. Versions that
+        /// are not plain numbers give null, which sorts below every number.
+        /// </summary>
+        private static System.Version? ParseVersionNumber(string? version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            var number = version.Trim().TrimStart('v', 'V');
+            // System.Version needs at least two parts, so "2" is read as "2.0".
+            if (!number.Contains('.'))
+            {
+                number += ".0";
+            }
+
+            return System.Version.TryParse(number, out var parsed) ? parsed : null;
         }
 
         private void OpenProceedDialog()
